In debug mode the reported line and column must point into the emitted source file, because breakpoints and stepping in compiled rules depend on them. Today they drift: a line break inside the written text is not counted, and a second source path carries on from where the previous file stopped. Positions should always match what is actually in the current file, starting at line 1, column 1 for each new path. Also, if the file cannot be opened, every attempted write should report that reason, not just the first. Existing callers must keep working unchanged.

The position that `Actual` returns is only useful if it names a real place in the file on disk. A debugger opens that file and highlights whatever sits at the given line and column, so a wrong number is worse than none: stepping lands on unrelated text. I therefore take agreement between the counters and the file as the thing to guarantee, and look for where it breaks.

The first break is in `Write(string)`. It adds `str.Length` to `column` and never touches `line`, and the comment there admits that it assumes the text has no line breaks. `WriteLine(string)` has the same assumption without saying so: it adds exactly one to `line` and sets `column` to 1, whatever the string holds. Nothing enforces the assumption, and rule text with a multi-line literal would probably violate it.

Take a fresh file and a call to `Write("a\nbc")`. The present code leaves the position at line 1, column 5, although the next character really lands on line 2, column 3. `WriteLine("x\r\ny")` on a fresh file gives line 2, while the file already has two complete lines and the next text starts on line 3. Every later position in that file inherits the error.

The second break is in `SetSource`. It closes the old file, stores the new path and arranges for the new file to be created, but it leaves `line` and `column` alone. They get their starting value of 1 only in the static constructor. After forty plain `WriteLine` calls to one path, switching to another path makes `Actual` report line 41, column 1 for a file that does not even exist yet. The right answer is line 1, column 1.

There is a smaller fault in the same state. `Open` sets `closed` to false before it calls `File.Open`. If creation fails, say because the file already exists and the mode is `CreateNew`, the first write throws a meaningful `IOException`. The second write finds `closed` false, skips opening and calls into `source`, which is null or an already closed writer. The real reason is then replaced by an unrelated failure.

All three come from one cause. Path, writer, two open flags and two counters are separate static fields that together describe one file, and each method has to remember to keep them in step. I could reset the counters in `SetSource`, scan the string in `Write` and reorder two lines in `Open`. That would work, but it leaves six loose fields and the next method would have to know the same rules again.

So I gather the state into a private nested class, `SourceText`, with one instance per path. `SetSource` flushes as before and then either creates a new instance or stores null. Starting again at 1, 1 is no longer something to remember, since the counters are born with the object. Debug mode is on exactly when `current` is not null, which corresponds to the old test on `sourcePath`. An empty string still counts as a path.

The public surface stays as it is. `SetSource`, `IsDebugEnabled`, `SourcePath`, the `Write` and `WriteLine` methods, `Flush` and `Actual` keep their signatures. The debug switch elsewhere in the program passes either a path or null to `SetSource`, and both still mean what they did. With debug mode off, `Actual` still returns `dummyPosition` and `SourcePath` still returns null.

Counting happens in one method, `Advance`, which walks the characters actually sent to the writer. A carriage return, a line feed and the pair of them each count as one break; any other character moves the column by one. For `"a\nbc"` that gives column 2 after the `a`, then line 2, column 1, then column 3. Text without line breaks gets the same column as today, because each UTF-16 unit still counts once.

The awkward case is a pair split over two calls, such as `Write("a\r")` followed by `Write("\nb")`. Looking at each string alone would count two breaks. I keep a flag, `afterReturn`, that says the last character was a carriage return, so a following line feed is absorbed. The flag belongs to the instance and survives `Close`, so a flush between the two calls does not disturb it, while a new path starts with it cleared.

`WriteLine` does not get its own arithmetic. It advances over the string and then over the writer's `NewLine`, so the count follows the terminator really written, be it one character or two. An ordinary `WriteLine("abc")` still moves exactly one line down to column 1. On a platform where the terminator is a lone line feed, `Write("a\r")` followed by `WriteLine()` produces one pair in the file and one step in the count, which is correct.

Null needs some care so as not to change what callers get. `WriteLine((string)null)` today writes an empty line, so I skip the string and still advance over the terminator. `Write((string)null)` today fails on `str.Length`; it fails the same way when `Advance` enumerates the string. I leave that alone, since it has nothing to do with positions.

Opening stays lazy, with the same modes and sharing. `SourceText` treats a null `writer` as not open and assigns it only once `File.Open` has succeeded, so a failed creation is attempted again and reports its own `IOException` on the next write. The `created` flag is likewise set only after success, which keeps the choice between `CreateNew` and `Append` as it was. The counters move only after the writer has accepted the text, so a failed open leaves the position untouched. I do not count rarer Unicode separators as breaks; whether a given debugger does is something I would want to check first.

A test should set a temporary path and compare `Actual` with a position computed from the file after `Flush`, for text containing each kind of break, a pair split across two writes, and a split pair with a flush in between. It should also switch from a file with several lines to a second path and expect 1, 1 before and after the switch to null and back to a fresh path. Finally, pointing at an existing file and writing twice should give an `IOException` both times.

@@ -1,13 +1,14 @@
 /*
  * Drives debug compilation. Once SetSource gives a path, rule lambdas are compiled into static
  * methods of uniquely named types in one dynamic assembly, which is strong-named when a key
- * resource is present. Emitted source text goes to that file, and line and column counters track
- * the current position in it. Compile runs BoundConstantsRewriter, which extends
+ * resource is present. Emitted source text goes to that file through a SourceText, which tracks the
+ * line and column of the next character and starts at 1, 1 for each path. Compile runs
+ * BoundConstantsRewriter, which extends
  * LambdaCallOptimizer, over each tree. The rewriter precompiles nested lambdas and conjunction
  * essences into delegate constants, expands conjunction placeholders and inlines invoked lambdas.
  * It also moves non-primitive constants into static fields, which are filled after the type is
- * created. All state is static: typeSection guards type-name allocation, and compiledCache is
- * locked on itself.
+ * created. All state is reached through static fields: typeSection guards type-name allocation,
+ * and compiledCache is locked on itself.
  */
 namespace Calbetro.Logics.Formulae
 {
@@ -34,19 +35,12 @@
         private static readonly System.Runtime.CompilerServices.DebugInfoGenerator pdb;
 
         /// <summary>
-        /// A non-null value switches debug mode on throughout the program.
+        /// The debug source file being written. A non-null value switches debug mode on throughout
+        /// the program.
         /// </summary>
-        private static string sourcePath;
-
-        private static StreamWriter source;
+        private static SourceText current;
 
         private static readonly object typeSection;
-
-        /// <summary>
-        /// closed means the writer must be reopened before the next write. firstTimeOpen picks
-        /// creating the file over appending to it.
-        /// </summary>
-        private static bool closed, firstTimeOpen;
 
         /// <summary>
         /// Held in a static field so that its finalizer, which saves the assembly, has a live
@@ -81,18 +75,136 @@
             return builder;
         }
 
-        private static StreamWriter Open()
-        {
-            // The writer is opened lazily. The first open after SetSource creates the file, and
-            // reopens after Flush append to it.
-            if (closed)
-            {
-                closed = false;
-                var mode = firstTimeOpen ? FileMode.CreateNew : FileMode.Append;
-                source = new StreamWriter(File.Open(sourcePath, mode, FileAccess.Write, FileShare.ReadWrite));
-                firstTimeOpen = false;
-            }
-            return source;
+        /// <summary>
+        /// One debug source file: its path, the writer that fills it and the position the next
+        /// character will take. Every path given to SetSource gets its own instance, so a position
+        /// never outlives the file it belongs to.
+        /// </summary>
+        private sealed class SourceText
+        {
+            private readonly string path;
+
+            /// <summary>
+            /// Null while the file is not open, that is before the first write and after Close.
+            /// </summary>
+            private StreamWriter writer;
+
+            /// <summary>
+            /// Set once the file has been created, so that later opens append to it.
+            /// </summary>
+            private bool created;
+
+            /// <summary>
+            /// Position of the next character. Both count from one.
+            /// </summary>
+            private int line, column;
+
+            /// <summary>
+            /// True when the last character written was a carriage return. A line feed right after
+            /// it belongs to the same line break, even if it arrives in a later write or after the
+            /// file was closed and reopened.
+            /// </summary>
+            private bool afterReturn;
+
+            public SourceText(string path)
+            {
+                this.path = path;
+                line = 1;
+                column = 1;
+            }
+
+            public string FilePath
+            {
+                get { return path; }
+            }
+
+            public Position Location
+            {
+                get
+                {
+                    return new Position
+                    {
+                        Line = line,
+                        Column = column
+                    };
+                }
+            }
+
+            public void Write(string str)
+            {
+                Open().Write(str);
+                Advance(str);
+            }
+
+            public void WriteLine(string str)
+            {
+                var target = Open();
+                target.WriteLine(str);
+                // A null string still ends the line; it just has no characters to count.
+                if (str != null)
+                    Advance(str);
+                Advance(target.NewLine);
+            }
+
+            public void WriteLine()
+            {
+                var target = Open();
+                target.WriteLine();
+                Advance(target.NewLine);
+            }
+
+            /// <summary>
+            /// Closes the file but keeps the position, so that the next write reopens it and
+            /// carries on where the text stopped.
+            /// </summary>
+            public void Close()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer = null;
+                }
+            }
+
+            private StreamWriter Open()
+            {
+                // The writer is opened lazily. The first open creates the file, and reopens after
+                // Close append to it. If opening throws, writer stays null and the next write
+                // tries again, so it reports the same cause.
+                if (writer == null)
+                {
+                    var mode = created ? FileMode.Append : FileMode.CreateNew;
+                    writer = new StreamWriter(File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite));
+                    created = true;
+                }
+                return writer;
+            }
+
+            /// <summary>
+            /// Moves the position over text that has just been written. "\r", "\n" and "\r\n" each
+            /// count as one line break; any other character takes one column.
+            /// </summary>
+            private void Advance(string str)
+            {
+                foreach (var c in str)
+                {
+                    // The carriage return before this line feed has already started the new line.
+                    if (c == '\n' && afterReturn)
+                    {
+                        afterReturn = false;
+                        continue;
+                    }
+
+                    afterReturn = c == '\r';
+                    if (c == '\r' || c == '\n')
+                    {
+                        line++;
+                        column = 1;
+                    }
+                    else
+                        column++;
+                }
+            }
         }
 
         private class Saver
@@ -116,10 +228,7 @@
             try { pdb = System.Runtime.CompilerServices.DebugInfoGenerator.CreatePdbGenerator(); }
             catch (PlatformNotSupportedException) { }
             typeSection = new object();
-            closed = firstTimeOpen = false;
             saver = new Saver();
-            line = 1;
-            column = 1;
             dummyPosition = new Position { Line = -1, Column = -1 };
 
             // Reading the strong key from resources; the sources do not ship the key, and without
@@ -151,32 +260,26 @@
         {
             // Any file currently open is closed first, so text never spans two paths.
             Flush();
-            sourcePath = path;
-            // A null path turns debug mode off, and closed stays false so Open is never triggered.
-            // A real path defers opening until the first write.
-            closed = path == null ? false : true;
-            firstTimeOpen = true;
+            // A null path turns debug mode off. A real path starts a new SourceText at line 1,
+            // column 1, which defers opening until the first write.
+            current = path == null ? null : new SourceText(path);
         }
 
         public static bool IsDebugEnabled
         {
-            get { return sourcePath != null; }
+            get { return current != null; }
         }
 
         public static string SourcePath
         {
-            get { return sourcePath; }
+            get { return IsDebugEnabled ? current.FilePath : null; }
         }
 
         public static void Write(string str)
         {
+            // Line breaks inside str are counted, so multi-line text may be written in one call.
             if (IsDebugEnabled)
-            {
-                Open();
-                source.Write(str);
-                // Only the column advances; str is assumed to contain no line breaks.
-                column += str.Length;
-            }
+                current.Write(str);
         }
 
         public static void Write(object obj)
@@ -188,12 +291,7 @@
         public static void WriteLine(string str)
         {
             if (IsDebugEnabled)
-            {
-                Open();
-                source.WriteLine(str);
-                line++;
-                column = 1;
-            }
+                current.WriteLine(str);
         }
 
         public static void WriteLine(object obj)
@@ -205,22 +303,14 @@
         public static void WriteLine()
         {
             if (IsDebugEnabled)
-            {
-                Open();
-                source.WriteLine();
-                line++;
-                column = 1;
-            }
+                current.WriteLine();
         }
 
         public static void Flush()
         {
-            if (source != null)
-            {
-                // closed is set so that the next write reopens the file in append mode.
-                source.Close();
-                closed = true;
-            }
+            // The next write reopens the file in append mode, and its position carries on.
+            if (IsDebugEnabled)
+                current.Close();
         }
 
         /// <summary>
@@ -652,17 +742,11 @@
             get
             {
                 if (IsDebugEnabled)
-                    return new Position
-                    {
-                        Line = line,
-                        Column = column
-                    };
+                    return current.Location;
                 return dummyPosition;
             }
         }
 
-        private static int line;
-        private static int column;
         private static readonly Position dummyPosition;
 
         /// <summary>
